Other parts of the game have no way to learn when the local player moves from one map grid to another. The current grid changes when a switch is requested, when the current grid is unregistered, or when it is first worked out from the player's position, but none of these tells anyone. Code that should react, such as UI or per-map logic, has to poll the current grid and compare it itself. Subscribers should be told once per real change, with the old and the new grid, after the switch has finished its camera, trigger, server and activation work.

The manager keeps one cached field, mCurrentGrid, and three code paths write it. SwitchToMatchGrid stores the new grid, may change the camera style, swaps the active GridTrigger, sends RUDP_PLAYER_MAP_CHANGE when online, and then, unless the game is offline and not loading maps from a save, switches the target grid's parent on and every other grid's parent off. UnregisterMatchGrid sets the field to null when the grid being removed is the current one. The CurrentGrid getter fills the field lazily: when nothing is cached it asks GetMatchGridByPos for the local player's position and keeps any hit.

None of these paths tells anyone else. The only way another system can learn that the player has walked from the field into a house is to read CurrentGrid every frame and remember the last value. Every such reader would repeat the same comparison, and each would have to guess how the getter's fallback behaves, because that fallback returns mMatchGrids[0] without caching it. That awkwardness comes from the manager's own job, which is to own the idea of "where the player is now", so the notification belongs here.

I want a plain C# event on the manager. Its handler gets the previous and the current grid, and it is raised from one private helper. The helper returns early when previous and current are the same object, or both null. That single check covers the repeated-switch case and the harmless calls where nothing changes. A delegate type with two MatchGrid parameters is more specific than a generic Action. It keeps the parameter names readable at the subscription site and needs no new using directive.

The important choice is when SwitchToMatchGrid raises the event. If it fires right after mCurrentGrid is assigned, a listener would run before the camera style has changed, before the old trigger's DeactivateOld, before the server message and before the grid parents are toggled. Such a listener could read a half-switched world, for example objects under the new grid's parent that are still inactive. So the event has to fire last. The method's tail has an early return for offline, non-save games, which would make a "last" call appear twice. To avoid that, I move the parent-toggling tail into a private method that keeps its own early-return check and its original comments unchanged. SwitchToMatchGrid then calls that method and raises the event after it, and both paths reach the notification. The inline comment that described the toggle becomes that method's summary.

I keep preGrid as it is already captured at the top of SwitchToMatchGrid and pass it together with mCurrentGrid to the helper. A switch to a null grid with a non-null previous grid raises (previous, null). That matches the existing documentation, which says a null grid clears the current grid. A switch that only changes the trigger but not the grid raises nothing, because listeners subscribe to grid changes, not trigger changes.

In UnregisterMatchGrid I remember whether the removed grid was current and raise (grid, null) only after mMatchGrids.Remove. Listeners that walk GetMatchGrids in response then no longer see the departing grid. The existing summary, that the cache is cleared so it never points at a removed grid, stays true. I extend it to say that listeners are told afterwards. If someone calls it with null while nothing is current, the first condition is true, but the helper's equality check drops the (null, null) call, so nothing fires.

The getter is the subtle one. Raising an event from a property getter is unusual, but the getter really does change the manager's state when it caches a position hit. A listener that cares about "the player is now in grid X" would otherwise miss the first grid entirely whenever no explicit switch happened before the first read. I raise (null, found) right after the cache hit, inside the branch that returns it. That branch is reached only after the leading check found mCurrentGrid null, so null is the correct previous value. The uncached fallback to mMatchGrids[0] raises nothing. It is a debugging fallback that is retried on every read, so announcing it would produce an event on each read and is not a real change.

Reentrancy needs a thought. A listener that reads CurrentGrid during the getter's notification gets the cached field back at once, because mCurrentGrid is assigned before the event is raised. There is no recursion. A listener that calls SwitchToMatchGrid from inside a notification produces a nested notification. The outer call has already finished all its work by then, so the order stays sensible: the nested change is reported after the outer one has completed. I do not guard against that, because it is the caller's decision.

The manager is a TSingleton, so it probably outlives scene objects. Listeners that are MonoBehaviours have to unsubscribe when disabled or destroyed. I state this in the event's summary instead of adding weak references, which nothing else in this code uses. I copy the delegate into a local before invoking it. That is the usual pattern against a handler unsubscribing between the null check and the call, and it matches the plain style of the rest of the file.

Some comments become false or incomplete and need mending. The header comment lists what SwitchToMatchGrid does and how CurrentGrid falls back, so it gains a sentence about listeners and gets re-wrapped around it. The SwitchToMatchGrid summary says when listeners are told. The CurrentGrid summary says that caching a hit tells listeners and that the uncached fallback does not. Nothing a caller receives today changes. The getter returns the same grids, SwitchToMatchGrid sends the same message with the same byte MapID, and the parents are toggled under the same condition. GetMatchGridByPos, the box registry and NextRoomMapID are untouched, so the pickup policy and the save-load code keep working as they do.

Here is a concrete example. The player stands in a Field grid A and walks into a House grid B through a trigger. Today SwitchToMatchGrid(B, pos, t) switches the camera to VIEWSTYLE_INDOOR, deactivates the old trigger, possibly sends the message and toggles parents, and nothing else hears about it. With the change the same steps run and then listeners receive (A, B) exactly once. Calling SwitchToMatchGrid(B, pos, t) again today re-sends the message when online and re-runs the toggling. Afterwards it still re-runs them but raises nothing, because preGrid equals B.

A second example uses the lazy path. No switch has happened yet, a grid centred at y 50 is registered, and the local player is at y 52 over one of its cells. The first read of CurrentGrid finds that grid because the height difference of 2 is within 4, caches it, and with the change raises (null, grid) before returning it. The second read returns the cached grid and raises nothing. If the player instead stood at y 100, the lookup would fail, the first registered grid would come back uncached, and no event would fire on that read or on any later one until a real grid is found.

Tests should pin down several cases: exactly one event per real switch, with the correct previous and current; no event for a same-grid switch; (current, null) from unregistering the current grid and nothing from unregistering any other grid; one (null, grid) from the first successful lazy lookup and none from the fallback. They should also check ordering: when the listener runs in a save-load game, the target grid's parent is already active and the other parents are inactive.

@@ -2,9 +2,11 @@
  * Keeps the registry of MatchGrid maps and tracks which one the local player is in. Grids register
  * themselves and are found by position, map type or ID. SwitchToMatchGrid makes one current: it
  * changes the camera view and the active GridTrigger, tells the server when online, and toggles
- * the other grids' parent objects. CurrentGrid falls back to a position lookup when nothing is
- * current. A second registry maps box unique IDs to BoxElements; it is filled only in save-load or
- * online play, and CollectBoxElements runs its spawn steps before any save is loaded.
+ * the other grids' parent objects. Listeners of OnCurrentGridChanged hear every real change of the
+ * current grid, whether made by a switch, an unregister or the position lookup. CurrentGrid falls
+ * back to a position lookup when nothing is current. A second registry maps box unique IDs to
+ * BoxElements; it is filled only in save-load or online play, and CollectBoxElements runs its spawn
+ * steps before any save is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
         List<MatchGrid> mMatchGrids = new List<MatchGrid>();
         MatchGrid mCurrentGrid; //当前位于哪个地图中
         protected GridTrigger mCurGridTrigger;
+
+        /// <summary>
+        /// Signature of the current-grid notification. previous is the grid that was current before
+        /// the change and current the one that is current now; either may be null.
+        /// </summary>
+        public delegate void CurrentGridChangedHandler(MatchGrid previous, MatchGrid current);
+
+        /// <summary>
+        /// Raised after the current grid has really changed: by SwitchToMatchGrid once the rest of
+        /// the switch has run, by UnregisterMatchGrid removing the current grid, or by CurrentGrid
+        /// caching a grid found from the local player's position. Switching to the grid that is
+        /// already current raises nothing, and neither does the uncached first-grid fallback of
+        /// CurrentGrid. The manager is a singleton, so listeners that live shorter than it must
+        /// unsubscribe themselves.
+        /// </summary>
+        public event CurrentGridChangedHandler OnCurrentGridChanged;
         /// <summary>
         /// Counter handed out through NextRoomMapID; room IDs start at 101.
         /// </summary>
@@ -52,14 +70,22 @@
         }
         /// <summary>
         /// Clears the current-grid cache first so it never points at a grid that has been removed.
+        /// When the removed grid was current, listeners hear the change to null after it has left
+        /// the registry.
         /// </summary>
         public void UnregisterMatchGrid(MatchGrid grid)
         {
+            bool wasCurrent = false;
             if (mCurrentGrid == grid)
             {
                 mCurrentGrid = null;
+                wasCurrent = true;
             }
             mMatchGrids.Remove(grid);
+            if (wasCurrent)
+            {
+                RaiseCurrentGridChanged(grid, null);
+            }
         }
 
         /// <summary>
@@ -143,7 +169,8 @@
         /// <summary>
         /// Makes grid current; vPos is only sent to the server. A null grid clears the current grid
         /// and skips the camera change and the message. When grids are toggled, it also switches
-        /// off every grid's parent.
+        /// off every grid's parent. Listeners of OnCurrentGridChanged are told last, and only when
+        /// grid differs from the grid that was current before the call.
         /// </summary>
         public void SwitchToMatchGrid(MatchGrid grid, Vector3 vPos, GridTrigger gridTrigger = null)
         {
@@ -189,11 +216,21 @@
                 GameFacade.Send((uint)message.MatchUDPMessageID.RUDP_PLAYER_MAP_CHANGE, req, (int)message.ChannelType.ReliableSequenced);
             }
 
+            ActivateGridParents(grid);
+
+            RaiseCurrentGridChanged(preGrid, mCurrentGrid);
+        }
+
+        /// <summary>
+        /// The target's parent is switched on, then each other grid's parent is switched off. Does
+        /// nothing in an offline game that does not load maps from a save.
+        /// </summary>
+        void ActivateGridParents(MatchGrid grid)
+        {
             if (!GameFacade.IsOnlineGameFlag && !GameFacade.GetGameConfig().LoadMapFromSave)
             {// 只激活当前grid的供应商.同名东西都会被激活，因此频繁激活和卸载一些供应商，不考虑网络模式只是为了省事，
                 return;// 网络模式就不能激活和卸载grid，因为网游中不一定是神族求生大世界，很可能是贝古中，就五个方块组成.此时卸载了供应商就会找不到.
             }
-            // The target's parent is switched on, then each other grid's parent is switched off.
             Transform parent = grid != null ? grid.CachedTransform.parent : null;
             if (parent != null)
                 parent.gameObject.SetActive(true);
@@ -212,9 +249,10 @@
         }
 
         /// <summary>
-        /// Returns the cached grid, or else looks up the local player's position and caches a hit.
-        /// If that also fails, the first registered grid is returned without being cached, so the
-        /// lookup is retried on the next read. With no grids it returns null.
+        /// Returns the cached grid, or else looks up the local player's position and caches a hit,
+        /// telling listeners of OnCurrentGridChanged that the current grid went from null to it.
+        /// If that also fails, the first registered grid is returned without being cached or
+        /// announced, so the lookup is retried on the next read. With no grids it returns null.
         /// </summary>
         public MatchGrid CurrentGrid
         {
@@ -232,6 +270,7 @@
                 }
                 if (mCurrentGrid != null)
                 {
+                    RaiseCurrentGridChanged(null, mCurrentGrid);
                     return mCurrentGrid;
                 }
                 if (mMatchGrids.Count > 0)
@@ -245,6 +284,23 @@
         public void ToggleViewStyle()
         {
             FollowCamera.instance.ToggleViewStyle(-1, null, false);
+        }
+
+        /// <summary>
+        /// Tells the listeners of OnCurrentGridChanged that the current grid went from previous to
+        /// current. Nothing is raised when both are the same grid, or both null.
+        /// </summary>
+        void RaiseCurrentGridChanged(MatchGrid previous, MatchGrid current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            CurrentGridChangedHandler handler = OnCurrentGridChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
+            }
         }
 
         /// <summary>
